The full-lifecycle test for the Workstation export machine checks that the sector written to disk1 comes back after the attach, but not that the write stayed where it was aimed. It also checks only the changed entries in the .vmx that Attach rewrites, not the ones it should keep. A write landing on the wrong sector or disk, or a rewrite that drops the disk or hardware lines, would go unnoticed.

The attach half of the test reopens the machine with new parameters and reads the .vmx again. It asserts a single firmware line, that the line says efi, and that two ethernet adapters are present. Then it opens the disks, reads sector 3 of disk1 into a zeroed buffer and compares it with the written data. That proves the data survived, but two gaps remain. First, the .vmx checks after the attach cover only what the new parameters change. If the rewrite rebuilt the file from the new parameters alone and lost the scsi0:0 and sata0:0 disk entries or the displayName, the assertions would still pass. Second, the read-back compares only the target sector. A write that spilled into sector 4, or that went to disk0 as well, would still satisfy the single comparison.

For the .vmx, I repeat the Create-time expectations against the rewritten text, inside the attach block and right after the efi check. These are displayName "Web01", memsize 1024, numvcpus 2, the lsilogic controller and both fileName entries. The firmware bios entry is left out on purpose, because the attach turns it into efi. With RamMegabytes 1022 and one processor of two cores unchanged between the two parameter sets, memsize should still read "1024" and numvcpus "2" after the rewrite. I reuse the same Assert.All form the file already uses, so the style stays the same and a failure names the missing entry.

For the disks, I read two more sectors in the same disks handle: sector 4 of disk1 and sector 3 of disk0. Neither was ever written. The existing comment says an unwritten sector reads as zeroed, so both should probably come back as 512 zero bytes. There is one trap. If these buffers started zeroed like the existing `read` buffer, a Read that silently did nothing would pass. So I fill them with 0xFF using Enumerable.Repeat, since System.Linq is already imported, and compare each Block with new byte[512]. Sector 4 stays well inside disk1, which was added with 1024 as its size, and sector 3 inside disk0 at 2048. No bounds edge is touched.

With the present lines, an implementation that wrote sector 3 of disk1 and also sector 3 of disk0 passes. With the new lines, otherDisk.Block holds a 0x5A at index 7 and the equality fails. The same goes for a rewrite that produces "firmware = \"efi\"" and the ethernet lines but no "sata0:0.fileName = \"disk1.vmdk\"". Today that passes, because DiskNames might come from the folder rather than the file. Afterwards it fails on the missing entry.

Everything else stays as it is. The existing read of sector 3 and its comparison with data are kept, and vm.Remove still runs after the reads. The checks after the using block are unchanged, including the folder being gone and the FileNotFoundException on a second attach. No check is loosened; the new assertions only narrow what an implementation can get away with.

@@ -98,18 +98,32 @@
                     // than a second one appended.
                     Assert.Single(vmx.Split('\n'), line => line.StartsWith("firmware ", StringComparison.Ordinal));
                     Assert.Contains("firmware = \"efi\"", vmx);
+                    // The rewrite keeps what Create wrote and the new parameters leave alone: the
+                    // name, memory, processors, the controller and both disk entries.
+                    Assert.All(new[] { "displayName = \"Web01\"", "memsize = \"1024\"", "numvcpus = \"2\"", "scsi0.virtualDev = \"lsilogic\"",
+                        "scsi0:0.fileName = \"disk0.vmdk\"", "sata0:0.fileName = \"disk1.vmdk\"" }, entry => Assert.Contains(entry, vmx));
                     Assert.All(new[] { "ethernet0.present = \"TRUE\"", "ethernet1.present = \"TRUE\"" }, entry => Assert.Contains(entry, vmx));
                     // Two adapters give ethernet0 and ethernet1 only.
                     Assert.DoesNotContain("ethernet2", vmx);
                     var read = new AdHocBuffer<byte>(new byte[512]);
+                    // These start filled with 0xFF, so a read that leaves them untouched cannot
+                    // pass for an unwritten, zeroed sector.
+                    var neighbour = new AdHocBuffer<byte>(Enumerable.Repeat((byte)0xFF, 512).ToArray());
+                    var otherDisk = new AdHocBuffer<byte>(Enumerable.Repeat((byte)0xFF, 512).ToArray());
                     using (IVirtualMachineDisksHandle handle = vm.OpenDisks())
                     {
                         handle.GetDisk("disk1").Read(VirtualDiskTarget.Data, 3, 1, 512, read);
+                        // Sector 4 of disk1 and sector 3 of disk0 were never written.
+                        handle.GetDisk("disk1").Read(VirtualDiskTarget.Data, 4, 1, 512, neighbour);
+                        handle.GetDisk("disk0").Read(VirtualDiskTarget.Data, 3, 1, 512, otherDisk);
                     }
 
                     // The sector written before the snapshot survived the snapshot, the clear,
                     // disposal and the attach.
                     Assert.Equal(data, read.Block);
+                    // The write touched that one sector of that one disk only.
+                    Assert.Equal(new byte[512], neighbour.Block);
+                    Assert.Equal(new byte[512], otherDisk.Block);
                     vm.Remove();
                 }
 
